Enemies lose track of a target that keeps moving. Once a melee starts, the enemy goes on swinging on the spot however far the target has walked away, and it does not turn to follow one that circles it. A hunter never turns while waiting to throw, so a sidestep silences it, and letting the target come close once makes it give up throwing until it is damaged. Enemies should face the target while they wait, and leave a melee the target has clearly left: walkers and attackers chase again, hunters return to throwing. Attackers' existing throw rules should stay as they are.

The fight logic here assumes that the target stays roughly where it was when a state began. That holds for a player who stands and shoots, and breaks for one who walks. I count three ways it breaks, all with one cause: the waiting states run on m_Timer and never look at the target again.

The first is the melee loop. AttackIdle waits for its timer, calls EntryAttack, plays the swing and moves to Attack, and the comment in Attack says outright that distance is not rechecked and that the loop continues until something else changes the state. Take an AtkRange of 2 as an example. The target is hit at 1.9 units and then walks to 8. Today the enemy stays put, waits AtkInterval plus 0 to 2 seconds, swings at nothing and repeats. It never takes a step after the target.

The second is the hunter's facing. In the eMove branch of AttackMove, TgtRot, MoveCalc and Rotate are all skipped for eHunter, and ThrowAttackIdle does nothing but watch the timer. A throw, however, needs CheckTgtDir to pass, which means a dot product of at least 0.99, or about 8.1 degrees. If the hunter faces (0, 0, 1) and the target moves to its side, the dot is 0 and the throw condition fails on every frame for as long as the target stays there.

The third is the throw object. When the timer and the cone both pass but dist is not above THROW_RANGE, m_ThrowObj is set to null. With a target at 5 units the object is forgotten, and when the target steps back to 9 units the m_ThrowObj != null test fails before anything else is considered. For an attacker that is sensible, since it walks on into melee. A hunter does not walk, so it just stands there until Damage hands it a new object.

For the melee I want a check at the top of AttackIdle, on every frame, not only when the wait expires. The wait after a swing can last seconds, and an enemy that notices only at the end still looks asleep. Attack itself can stay as it is: a swing that has begun plays out, the state returns to AttackIdle, and the check there runs on the next frame. Only its comment becomes false and needs rewriting.

The break-off distance must not be AtkRange itself. Melee probably begins as soon as the target is inside AtkRange, so a target hovering on that line would flip the enemy between chasing and idling. A margin of 1 unit fixes that. With an AtkRange of 2, a target at 2.9 keeps the melee going exactly as now, and at 3.0 or more the enemy breaks off. The one unit is a judgement, so it gets a named constant beside the other tuning values.

What follows a break-off depends on the type. Walkers and attackers go back to eAttackMove with m_MoveState on eMove, and they need their walk animation and speed restored, because the enemy has been standing. SetDamageAnim already does that: it chooses WalkSpdMax when a throw object is held and AtkWalkSpd otherwise. I prefer it to SetAttack, which may well do more than restart the walk. I also set the timer to ATTACK_MOVE_TIME, 2 seconds, so an attacker still holding an object does not throw on the very frame it turns to chase.

A hunter cannot chase, so it plays idle and returns to eThrowAttackIdle for THROW_IDLE_TIME, which is 3 seconds. The Damage branch for hunters already performs almost the same steps: attach an object if there is none, set the timer, set the state. I share those steps between the two and leave DirectTgtRot in Damage, so a damaged hunter still snaps round and still waits a random 0 to AtkInterval. After a break-off no snap is wanted, because the hunter has been turning all along.

For the turning I could call TgtRot and Rotate as the other types do. The trouble is that Rotate also serves the eRotate phase and probably touches m_MoveState, which I do not want disturbed from AttackIdle or ThrowAttackIdle. Instead I turn the transform directly with Quaternion.RotateTowards, towards the very direction CheckTgtDir measures. That has a useful property: the thing being turned and the thing being tested are the same, so a hunter facing a target that holds still is bound to end up inside the cone. The direction calculation moves out of CheckTgtDir so both use it, and the cone test itself gives the same answers.

Take the sidestep again at 100 degrees per second. The target is 90 degrees to the side. After half a second 40 degrees remain and the dot is about 0.77, so there is no throw yet. After 0.85 seconds 5 degrees remain, the dot is about 0.996 and the cone test passes. A player who keeps circling quickly can still outrun the turn, which seems fair and leaves sidestepping worth something. Attackers do not turn in ThrowAttackIdle; they do so when they resume walking, and I leave that alone.

For the object, the close-range branch should clear m_ThrowObj only for types other than eHunter. In the example above, the hunter at 5 units keeps its object, and at 9 units it throws as soon as the cone test passes. This leans on m_Timer.Update continuing to return true once it has elapsed. The present condition already leans on that whenever the direction test fails after the timer, so I add no new kind of assumption, though it is worth confirming in the timer class.

One degenerate case needs care. If the target stands exactly on the model's horizontal position, the normalized direction is the zero vector, and Quaternion.LookRotation complains about that. The turn therefore does nothing in that case and the enemy keeps its facing. CheckTgtDir still sees a dot of 0 and answers false, as it does today.

There is one thing I still have to check outside these lines. The comment in AttackIdle says a hit is also registered on entering melee, so a break-off during the first wait leaves such a registration behind. Since AttackIdle already registers again before each swing, repeated registration is evidently tolerated, but whether an abandoned one shows up anywhere, for instance as a warning on screen, depends on EntryAttack.

A test scene should pin down four things. A walker whose target goes from inside AtkRange to well beyond the margin starts walking again without another swing, while a target half a unit outside AtkRange is still swung at. A hunter whose target steps 90 degrees aside turns and throws. A hunter approached to 5 units and then left at 9 throws without having been damaged. And an attacker approached inside 6 units still lets its object go, as it does now.

@@ -2,8 +2,10 @@
  * Runs a ground enemy whose behaviour depends on m_EnemyType. Walkers wander and melee, hunters
  * stand and throw, attackers chase, and the two straight types only idle, move straight and flee.
  * Update picks the handler for the type, which switches on m_State, and then always calls
- * UpdateBase. Melee cycles through AttackMove, AttackIdle and Attack on timers; throwing goes
- * AttackMove, ThrowAttack, ThrowAttackIdle and back. Damage sends each type into its own next
+ * UpdateBase. Melee cycles through AttackMove, AttackIdle and Attack on timers until the target
+ * has clearly left; walkers and attackers then chase again and hunters go back to throwing.
+ * Throwing goes AttackMove, ThrowAttack, ThrowAttackIdle and back, and hunters turn with the
+ * target while they wait for the next throw. Damage sends each type into its own next
  * state once the damage animation ends, and shares m_DamageInAtkRange and m_ThrowObj with
  * AttackMove and ThrowAttack.
  */
@@ -19,6 +21,10 @@
     private const float     THROW_ATTACK_TIME       = 1.2f;
     private const float     THROW_IDLE_TIME 		= 3.0f;
     private const float     ATTACK_MOVE_TIME        = 2.0f;
+
+    // A melee is broken off only this far beyond AtkRange, so that a target standing on the edge
+    // of the range does not flip the enemy between chasing and swinging.
+    private const float     MELEE_LEAVE_MARGIN      = 1.0f;
 
     private const float     TGT_DIR_DOT             = 0.99f;
 
@@ -206,15 +212,10 @@
                     break;
 
                 case HuntDefine.EEnemyType.eHunter:
-                    // A hunter regains a throw object if its own was cleared, faces the target,
+                    // A hunter regains a throw object if it holds none, faces the target at once,
                     // and waits a random 0 to AtkInterval seconds before resuming.
-                    if ( m_ThrowObj == null )
-                    {
-                        AttachThrowObj( transform.FindChild( RIGHT_HAND_PATH ).gameObject );
-                    }
+                    SetThrowIdle( UnityEngine.Random.Range( 0.0f, BaseParam.AtkInterval ) );
                     DirectTgtRot();
-                    m_Timer.Set( UnityEngine.Random.Range( 0.0f, BaseParam.AtkInterval ) );
-                    m_State = EState.eThrowAttackIdle;
                     break;
 
                 case HuntDefine.EEnemyType.eAttacker:
@@ -257,13 +258,18 @@
                 break;
 
             case EMoveState.eMove:
-                // Hunters never move or turn here, so they only throw or melee from where they
-                // stand.
+                // Hunters never walk, so they throw or melee from where they stand. They turn on
+                // the spot at 100 degrees per second, which brings a target that has stepped
+                // aside back into the CheckTgtDir cone.
                 if ( m_EnemyType != HuntDefine.EEnemyType.eHunter )
                 {
                     TgtRot( false );
                     MoveCalc();
                     Rotate( ATTACK_ROTATE_SPD );
+                }
+                else
+                {
+                    TurnToTgt( ATTACK_ROTATE_SPD );
                 }
 
                 float dist = TgtDist();
@@ -290,9 +296,10 @@
                     // CheckTgtDir cone.
                     if ( m_ThrowObj != null && m_Timer.Update() && CheckTgtDir() )
                     {
-                        // Throws happen only beyond 6 units. Closer than that, the throw object
-                        // reference is cleared, and this branch stays off until Damage attaches a
-                        // new object for a hunter.
+                        // Throws happen only beyond 6 units. At 6 units or closer, an enemy that
+                        // walks clears its throw object reference and goes on into melee. A
+                        // hunter cannot close the distance, so it keeps the object and throws
+                        // once the target has backed off again.
                         if ( dist > THROW_RANGE )
                         {
                             SoundMng.Inst.SE.Play( SoundDefine.SE.SND2009 );
@@ -300,7 +307,7 @@
                             m_Timer.Set( THROW_ATTACK_TIME );
                             m_State = EState.eThrowAttack;
                         }
-                        else
+                        else if ( m_EnemyType != HuntDefine.EEnemyType.eHunter )
                         {
                             m_ThrowObj = null;
                         }
@@ -312,6 +319,17 @@
 
     void AttackIdle()
     {
+        // Distance is checked on every frame of the wait, so the enemy reacts as soon as the
+        // target has walked off instead of swinging at nothing.
+        if ( IsTgtOutOfMelee() )
+        {
+            BreakOffMelee();
+            return;
+        }
+
+        // A target that circles the enemy is followed, so the next swing goes towards it.
+        TurnToTgt( ATTACK_ROTATE_SPD );
+
         // After the wait, the hit is registered with the same 0.7 second delay used on entering
         // melee, and the swing begins.
         if ( m_Timer.Update() )
@@ -332,8 +350,8 @@
         }
 
         // When the swing animation ends, the collider is disabled and the next swing waits
-        // AtkInterval plus 0 to 2 seconds. AttackIdle does not recheck distance, so the melee loop
-        // continues until something else changes the state.
+        // AtkInterval plus 0 to 2 seconds. A swing that has begun always plays out; AttackIdle
+        // then rechecks the distance and ends the melee loop if the target has left.
         if ( !Anim.IsPlayAttack() )
         {
             SetCollider( false );
@@ -360,21 +378,85 @@
 
     void ThrowAttackIdle()
     {
+        // Hunters follow the target during the wait so that they are ready to throw when it ends.
+        // Attackers turn once they walk again.
+        if ( m_EnemyType == HuntDefine.EEnemyType.eHunter )
+        {
+            TurnToTgt( ATTACK_ROTATE_SPD );
+        }
+
         if ( m_Timer.Update() )
         {
             m_State = EState.eAttackMove;
         }
     }
 
-    bool CheckTgtDir()
-    {
-        // Only the horizontal direction counts. It is measured from the model's position but
-        // compared with the root transform's forward.
+    void SetThrowIdle( float waitTime )
+    {
+        // An object that is still held is kept; a new one is attached only to an empty hand.
+        if ( m_ThrowObj == null )
+        {
+            AttachThrowObj( transform.FindChild( RIGHT_HAND_PATH ).gameObject );
+        }
+
+        m_Timer.Set( waitTime );
+        m_State = EState.eThrowAttackIdle;
+    }
+
+    bool IsTgtOutOfMelee()
+    {
+        return TgtDist() >= BaseParam.AtkRange + MELEE_LEAVE_MARGIN;
+    }
+
+    void BreakOffMelee()
+    {
+        // Hunters do not chase. They stand idle and return to the throwing cycle.
+        if ( m_EnemyType == HuntDefine.EEnemyType.eHunter )
+        {
+            Anim.PlayIdle();
+            SetThrowIdle( THROW_IDLE_TIME );
+            return;
+        }
+
+        // Walkers and attackers walk after the target again. The timer only matters while a throw
+        // object is held: it keeps the enemy from throwing the moment the chase resumes.
+        SetDamageAnim();
+        m_Timer.Set( ATTACK_MOVE_TIME );
+        m_MoveState = EMoveState.eMove;
+        m_State = EState.eAttackMove;
+    }
+
+    Vector3 GetTgtDir()
+    {
+        // Only the horizontal direction counts, measured from the model's position. The result is
+        // zero when the target stands exactly on that position.
         Vector3 fpcDir = m_FPC.transform.position - ModelObj.transform.position;
         fpcDir.y = 0.0f;
         fpcDir.Normalize();
 
-        float dot = Vector3.Dot( fpcDir, transform.forward );
+        return fpcDir;
+    }
+
+    void TurnToTgt( float rotateSpd )
+    {
+        Vector3 tgtDir = GetTgtDir();
+
+        // Without a direction there is nothing to turn to, so the current facing is kept.
+        if ( tgtDir == Vector3.zero )
+        {
+            return;
+        }
+
+        // rotateSpd is in degrees per second.
+        Quaternion tgtRot = Quaternion.LookRotation( tgtDir );
+        transform.rotation = Quaternion.RotateTowards( transform.rotation, tgtRot, rotateSpd * Time.deltaTime );
+    }
+
+    bool CheckTgtDir()
+    {
+        // The direction is measured from the model but compared with the root transform's forward,
+        // which is also what TurnToTgt turns.
+        float dot = Vector3.Dot( GetTgtDir(), transform.forward );
 
         // A dot product of at least 0.99 means the target lies within about 8.1 degrees of
         // straight ahead.
